The kill condition for passive abilities activates on every single matching kill. A designer cannot express "every fifth enemy" or "three kills within five seconds", which are natural triggers for a kill-based passive. Let the condition ask for a number of matching kills per activation and, optionally, a time span in game seconds that those kills must fit into. Progress should start from zero after each activation, on a reset and on a new setup, and the current count should be readable at runtime. Conditions already configured must keep activating on each kill as they do today.

The kill listener compares the carrier's owner with the stored interface, looks at TypeToCheck, and calls the activate callback at once when the victim matches. No state sits between the event and the callback, so one matching kill always means one activation attempt. The only setting on the condition is which sort of victim counts.

That is too coarse for the triggers people usually want from kills. A passive that should fire on every fifth enemy, or only when the player clears a group quickly, cannot be described with TypeToCheck alone. The condition is the one place that sees each kill together with its owner and victim, so the counting belongs here and not in each ability that wants it.

I add two settings. KillsRequired says how many matching kills make one activation and defaults to 1. KillWindow says for how many seconds a kill keeps counting and defaults to 0, meaning kills never expire. Components saved before these fields exist should take the initializer values in Unity, so with both defaults a kill is recorded, reaches the required count immediately and activates, exactly one activation per matching kill as now.

The window could be built in three ways. One is a countdown that each kill refreshes, which needs only an integer and a float. It answers a different question, though: kills at 0, 4 and 8 seconds would satisfy a five second setting although they span eight seconds. Another is a window opened by the first kill and closed after a fixed time, which loses groups that straddle its end. The third remembers when each kill happened and forgets those that are too old. I take the third, because it means precisely "this many kills within this many seconds".

Take KillsRequired 3, KillWindow 5 and matching kills at 0, 4, 6 and 8 seconds. The present listener calls the activate callback four times. With the new code the kill at 0 is six seconds old when the third one arrives, so it drops out and the count is two. At 8 seconds the kill from 4 is only four seconds old, the count reaches three, the condition activates once and the progress is cleared. The window opened by the first kill would miss this, since it holds two kills, ends, and then sees only two more.

Without a window the same structure is a plain counter. With KillsRequired 5 and KillWindow 0, kills one to four only raise the count, and the fifth clears it and activates. The tenth does the same again. Today the same ten kills give ten activation attempts. The queue of times cannot grow without limit here, because it is emptied as soon as it reaches the required size.

The order inside RecordKill matters. An ability may well kill something while it applies, and that raises the same static event before the first callback has returned. If the progress were cleared afterwards, the nested kill would find a full count and activate again, and its record would then be wiped. Clearing first makes the nested kill the first one of the next streak. With KillsRequired at 1 a nested kill still activates on its own, as it does today.

I considered clearing the progress in ActivateApply, so that a streak survives when the ability refuses to apply. An ability holds a list of conditions, so that method probably also runs when a different condition caused the apply, and an unrelated trigger would then throw away kills. It would also make each kill after a refused activation retry at once. Spending the streak on the attempt is easier to predict, so ActivateApply stays empty.

For the same reason the condition's validity answer stays true. The progress is already back at zero when the callback runs, so an answer based on the count would make the ability reject the very activation that the streak has earned. This condition triggers and does not block, and that role does not change.

ResetConditions has an empty body at present, which was right while there was nothing to reset. Now it has to drop the collected kills, otherwise a reset ability could activate on its first kill with progress from before. Setup clears as well, before the listener is attached, so a component that is set up again does not inherit kills from its previous use. It also covers a count stored with the component in the inspector, which would disagree with the empty queue.

Time comes from Time.time, which follows the time scale. While the game is paused no kill ages, and slow motion stretches the window along with the action, which is what a player would expect. Expiry uses a strict comparison, so a kill that is exactly KillWindow seconds old still counts. A KillsRequired of zero or less behaves like 1, because the first recorded kill already satisfies the comparison, and I state that next to the field.

KillCurrent sits under the Runtime header so that progress can be watched or read by other code. If kills expired only when another kill arrives, that number would stay too high during a quiet stretch, so a small Update expires them too. RecordKill still expires for itself, since a kill can arrive earlier in a frame than this Update, or while the component is disabled and Update does not run at all.

Matching moves into its own method so that the listener reads as one decision and the recording appears once and not in both branches. The rules carry over as they are: for Enemy the owner must be an EnemyInterface that is not IsSpawned, for NonEnemy it must be a PassiveEntityInterface, and any other value matches nothing. The owner comparison still comes first, so kills by others never reach the count, and neither do victims of the wrong type.

A test should pin the defaults first: two matching kills, two activations. Next come the sequence at 0, 4, 6 and 8 seconds with exactly one activation at the last kill, a fifth kill without a window, and a kill exactly at the edge of the window. A reset after two of three kills has to require three new ones, and a callback that itself causes a kill should leave KillCurrent at 1 when KillsRequired is 3. The class summary and the opening comment speak only of kills one by one, so both need to describe the streak as well.

@@ -2,9 +2,9 @@
  * Activation conditions that gate when a passive ability applies, each given the owner entity and
  * three callbacks in Setup. Some answer IsValid when the ability checks whether it may apply:
  * chance, cooldown, counter and stat thresholds. Others subscribe to game events in Setup and call
- * the activate or deactivate callback when those events fire: boosting, kills, stat changes and
- * lethal damage. ActivateApply runs once per successful apply so stateful conditions can record
- * it, and Unsetup mirrors Setup's subscriptions using the same entity.
+ * the activate or deactivate callback when those events fire: boosting, kills or kill streaks, stat
+ * changes and lethal damage. ActivateApply runs once per successful apply so stateful conditions
+ * can record it, and Unsetup mirrors Setup's subscriptions using the same entity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -322,7 +322,10 @@
 }
 
 /// <summary>
-/// Activates on each kill credited to the owner's interface. For Enemy the killed owner must be an
+/// Activates when the kills credited to the owner's interface add up to KillsRequired, then counts
+/// again from zero; the default of 1 activates on each kill. With a KillWindow above zero only the
+/// kills of the last KillWindow seconds count, e.g. 3 kills and a window of 5 need three kills with
+/// at most 5 seconds between the first and the last. For Enemy the killed owner must be an
 /// EnemyInterface whose IsSpawned is false; for NonEnemy it must be a PassiveEntityInterface.
 /// </summary>
 public class EntityKillActivationCondition : AbstractEntityActivationCondition
@@ -330,8 +333,23 @@
 	[Header("Entity Kill Activation Condition")]
     public EntityType TypeToCheck;
 
+	/// <summary>
+	/// Matching kills needed for one activation. Values below 1 behave like 1.
+	/// </summary>
+	public int KillsRequired = 1;
+
+	/// <summary>
+	/// Seconds of scaled game time for which a kill keeps counting. At zero or less kills never
+	/// expire.
+	/// </summary>
+	public float KillWindow = 0;
+
 	[Header("Runtime")]
 	public bool IsSetup;
+	public int KillCurrent = 0;
+
+	// Time.time of each kill that still counts, oldest first. KillCurrent mirrors its size.
+	private readonly Queue<float> _killTimes = new Queue<float>();
 
 	private TargetInterface _myInterface;
 	
@@ -345,30 +363,18 @@
     }
 
     public override void ResetConditions()
-    {}
+    {
+        ClearKills();
+    }
 
     public override void ActivateApply()
     {}
 
 	private void OnAnyEntityKilledListener(IDamageCarrier carrier, IDamageReceiver receiver)
 	{
-		if (carrier.Owner == _myInterface)
+		if (carrier.Owner == _myInterface && IsMatchingKill(receiver))
 		{
-			if (TypeToCheck == EntityType.Enemy)
-			{
-				if ((receiver.Owner is EnemyInterface) && !receiver.Owner.IsSpawned)
-				{
-					_activateCallback();
-				}
-			}
-
-			else if (TypeToCheck == EntityType.NonEnemy)
-			{
-				if (receiver.Owner is PassiveEntityInterface)
-				{
-					_activateCallback();
-				}
-			}
+			RecordKill();
 		}
 	}
     
@@ -384,6 +390,9 @@
 		base.Setup(entity, activateCallback, deactivateCallback, removeCallback);
 		
 		_myInterface = entity.GetComponentInParent<TargetInterface>();
+
+		// Kills left from an earlier use of this component must not count towards the new one.
+		ClearKills();
 		
 		EntityDamageReceiver.OnAnyEntityKilled.AddListener(OnAnyEntityKilledListener);
 	}
@@ -397,6 +406,15 @@
 		EntityDamageReceiver.OnAnyEntityKilled.RemoveListener(OnAnyEntityKilledListener);
 	}
 	
+	/// <summary>
+	/// Lets KillCurrent fall between kills too, so that it is right whenever it is read and not
+	/// only just after a kill.
+	/// </summary>
+	private void Update()
+	{
+		ExpireOldKills();
+	}
+
 	private void OnApplicationQuit()
 	{
 		_isQuitting = true;
@@ -423,6 +441,65 @@
 	#endregion
 
 	#region Private methods
+
+	private bool IsMatchingKill(IDamageReceiver receiver)
+	{
+		switch (TypeToCheck)
+		{
+			case EntityType.Enemy:
+				return (receiver.Owner is EnemyInterface) && !receiver.Owner.IsSpawned;
+
+			case EntityType.NonEnemy:
+				return receiver.Owner is PassiveEntityInterface;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a kill made now and activates once enough kills count. The streak is spent even if the
+	/// ability then refuses to apply.
+	/// </summary>
+	private void RecordKill()
+	{
+		// Update may not have run yet in this frame, or not at all while the component is disabled.
+		ExpireOldKills();
+
+		_killTimes.Enqueue(Time.time);
+		KillCurrent = _killTimes.Count;
+
+		if (KillCurrent >= KillsRequired)
+		{
+			// Cleared before the callback: an ability that kills while it applies raises the same
+			// event again, and that kill belongs to the next streak.
+			ClearKills();
+			_activateCallback();
+		}
+	}
+
+	/// <summary>
+	/// Drops the kills older than KillWindow. A kill exactly KillWindow seconds old still counts.
+	/// </summary>
+	private void ExpireOldKills()
+	{
+		if (KillWindow <= 0)
+			return;
+
+		// The oldest kill comes first, so the loop can stop at the first one inside the window.
+		while (_killTimes.Count > 0 && Time.time - _killTimes.Peek() > KillWindow)
+		{
+			_killTimes.Dequeue();
+		}
+
+		KillCurrent = _killTimes.Count;
+	}
+
+	private void ClearKills()
+	{
+		_killTimes.Clear();
+		KillCurrent = 0;
+	}
 
 	#endregion
 	#endregion
